The simulator can send an acknowledgement with extra bytes after the echoed request header, but a refusal can only carry the echo. Let simulated devices attach extra bytes to a refusal too, so that rules can imitate devices that send details with it. Plain refusals must stay as they are.

Nack builds its payload from the request alone: the subject byte, plus the first payload byte when HasSubjectExtension is true. That array goes straight into a SensorNetPacket with SensorNetSubject.Nack, and the caller has no way to put anything after it. The header comment describes AckWithPayload as doing exactly this for acknowledgements, so the gap is only on the refusal side. A rule that wants it today has to go through Response with the Nack subject and rebuild the echo itself, including the extension case, which is easy to get wrong.

I add NackWithPayload next to Nack, named after its Ack counterpart. An optional parameter on Nack is the obvious alternative, but it changes the signature of a method that ResponseRule already calls for NackEverything, and it departs from the pairing the class uses. A separate method leaves Nack's body and result alone. I keep the echo expression in the same form as Nack's instead of pulling out a shared helper, because that would touch methods this need does not concern.

Take a request whose subject byte is 0x20 and has no extension, with 0x01 0x02 as the details. Nack can only give the payload 0x20; the new method gives 0x20 0x01 0x02. If the subject is extended, with byte 0x30 and a first payload byte of 0x05, Nack gives 0x30 0x05, and the new method with the same details gives 0x30 0x05 0x01 0x02. The IDs are passed in the same order as in Nack.

An empty extra array yields the same payload as Nack, which is a good thing for a test to pin down, along with both examples above. An extended request still needs a non-empty payload, since its first byte is read. A null extra array fails when its length is read, and I leave that to the caller. Whether a given receiver accepts a longer refusal still has to be checked per device; nothing sends one unless a rule asks for it. The header comment has to mention the new method as well.

@@ -1,8 +1,8 @@
 /*
  * Builds reply packet bytes for a received SensorNet packet, reusing its source and destination
  * IDs. Ack and Nack echo the request's subject byte, followed by its first payload byte when the
- * subject has an extension. AckWithPayload appends extra bytes after that echo. Response sends a
- * caller-chosen subject and payload unchanged.
+ * subject has an extension. AckWithPayload and NackWithPayload append extra bytes after that echo.
+ * Response sends a caller-chosen subject and payload unchanged.
  */
 using ZalviRen.nLight.SensorNet.Packets;
 using System;
@@ -49,5 +49,19 @@
             var packetBytes = new SensorNetPacket(packet.SourceID, packet.DestinationID, SensorNetSubject.Nack, headerPayload).GetBytes();
             return packetBytes;
         }
+
+        // The extra bytes follow the echo, so an empty payload gives the same reply as Nack.
+        public static byte[] NackWithPayload(SensorNetPacket packet, byte[] payload)
+        {
+            var subjByte = (byte)packet.Subject;
+            var headerPayload = packet.Subject.HasSubjectExtension() ? new byte[] { subjByte, packet.Payload[0] } : new byte[] { subjByte };
+
+            var fullPayload = new byte[headerPayload.Length + payload.Length];
+            Buffer.BlockCopy(headerPayload, 0, fullPayload, 0, headerPayload.Length);
+            Buffer.BlockCopy(payload, 0, fullPayload, headerPayload.Length, payload.Length);
+
+            var packetBytes = new SensorNetPacket(packet.SourceID, packet.DestinationID, SensorNetSubject.Nack, fullPayload).GetBytes();
+            return packetBytes;
+        }
     }
 }
